A squad member's gun choice is lost on restart. Changing it only updates the in-memory table and never saves it, so the next launch reloads the old stored value. Startup is also fragile. It decides whether anything was saved by looking at slot 0 alone. A slot that holds the "nothing saved" marker while slot 0 is filled loads gun 0, which callers turn into gun index -1. A gun number below 1 can also be set and would later be read as "not saved". Wanted: choices that persist, defaults filled in per slot, numbers below 1 rejected, and a way to restore every member's default gun.

Today the class keeps six parallel static tables indexed by the SquadMember enum. Only one of them is meant to change at run time: SquadMembersGun, the gun number each member carries. Start asks PreferenceManager for slot 0. If that comes back 0, it writes the defaults 1, 2, 3, 4 into all four stored slots. It then copies all four stored values into SquadMembersGun, provided slot 0 is not 0. setSelectedGun writes only into the static array, and its own comment says PreferenceManager is not written.

That gives three concrete weaknesses. First, a choice made through setSelectedGun lives only until the process ends, because storage still holds whatever was there before. Second, the "nothing saved" test looks at slot 0 alone. Stored values of 1, 0, 0, 0 skip the seeding branch and are copied straight in, so SquadMembersGun becomes {1, 0, 0, 0}. In the other direction, stored values of 0, 3, 3, 3 trigger the seeding branch and overwrite the three saved choices with 2, 3, 4. Third, nothing stops a caller from passing 0 or a negative number to setSelectedGun.

A gun of 0 is harmful because every reader treats the value as one-based. The initializer calls SwitchGun with getSelectedGun minus one. MouseLook sets GunSelected to getSelectedGun minus one and then indexes stability and zoom data with it. A 0 in the table therefore becomes index -1 in those places, which probably throws or picks up garbage. Once write-through saving exists, a stored 0 would also be read back at the next launch as "never saved", which is the marker Start relies on.

My plan is to make storage the source of truth for gun choices. I will add a private DefaultSquadMembersGun table holding 1, 2, 3, 4, parallel to the others. It serves two roles: the value Start uses for a slot with nothing saved, and the value a reset restores. The existing SquadMembersGun initializer has the same numbers but gets overwritten at run time, so it cannot serve as the remembered default. Start becomes one loop over the slots. Each slot is read on its own. If it is 0, its default is written back to storage and used. Otherwise the stored value is copied in as before. The instance assignment and DontDestroyOnLoad that follow stay where they are, so getInstance still returns null until Start has run.

setSelectedGun gains a guard and a save. A selectedGun below 1 throws an ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException so the file needs no new using. Otherwise the value goes into the array first and then into PreferenceManager.setGunForSquad. The array write comes first on purpose: an enum value outside 0 to 3 fails on the array index before anything reaches storage, so a bad member id cannot leave a stray stored slot behind. No caller of setSelectedGun appears among the files that use this class. Callers that pass a real gun number, 1 or higher, see the same in-memory result as today, plus the save.

I considered ignoring out-of-range guns instead of throwing. But silently dropping a choice is harder to notice than an exception, and the index lookups already throw on a bad member id, so throwing matches how this class fails. I also considered leaving setSelectedGun in memory only and adding a separate save call. That would just move the same forgetting problem onto every caller. Write-through matches how Start already treats storage.

The new resetSelectedGuns method walks the default table. It puts each default into both SquadMembersGun and PreferenceManager. It is the obvious companion to persistence: once a choice survives restarts, the player needs a way back to the stock loadout.

The loops run to DefaultSquadMembersGun.Length and not a literal 4. All tables are documented as exactly four entries matching the enum, so the bound is the same today but is stated in one place. I do not reflect over the enum here. LevelScene does that for its own purposes, and this class has always been driven by its tables.

Here are the edge cases I care about. A negative stored value is not the "not saved" marker and is still copied as-is, exactly as today; only 0 is treated specially. A fresh install with all four slots at 0 now gets 1, 2, 3, 4 written and loaded, the same outcome as before. Stored values of 1, 0, 0, 0 now give {1, 2, 3, 4}, with slots 1 to 3 written, where before they gave {1, 0, 0, 0}. Stored values of 0, 3, 3, 3 now give {1, 3, 3, 3} and keep the three saved choices, where before they gave {1, 2, 3, 4}. For a second example, call setSelectedGun(SHARPSHOOTER3, 4) against stored defaults. Under the present code the array holds 4, but after a restart slot 2 reads 3 again. Under the new code storage holds 4 and the next Start loads 4.

The header comment and the setSelectedGun summary both become false and need rewriting: one for the per-slot seeding and the saving, the other for write-through and the guard. getSelectedGun gets a short note that gun numbers start at 1 and that 0 is never returned for a slot that went through Start. That is the contract the minus-one callers depend on.

Tests should pin down several things. A fresh store yields 1, 2, 3, 4 both in memory and in storage. A partially filled store keeps its saved slots and fills only the zero ones. setSelectedGun followed by reading PreferenceManager returns the new value. setSelectedGun with 0 throws and leaves both the array and storage untouched. resetSelectedGuns restores 1, 2, 3, 4 in both places after arbitrary choices. getSelectedGun never returns 0 after Start.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed stat tables for four squad members and one gun choice per member, indexed by the
- * SquadMember enum value 0 to 3. Start seeds the stored gun choices with defaults when none are
- * saved, copies them into the static table, publishes the instance and keeps the object across
- * scene loads. Before Start runs, getInstance returns null.
+ * SquadMember enum value 0 to 3. Start fills in a default gun for every slot that has nothing
+ * saved, copies the stored gun choices into the static table, publishes the instance and keeps
+ * the object across scene loads. Gun choices made through setSelectedGun are saved straight
+ * away, and resetSelectedGuns puts every slot back to its default gun. Before Start runs,
+ * getInstance returns null.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private static int[] PriceCash = new int[] {10, 20, 30, 40};
 	private static int[] PriceGold = new int[] {1, 2, 3, 4};
 	private static int[] SquadMembersGun = new int[] { 1, 2, 3, 4};
+	// Gun each member starts with when nothing has been saved for its slot, and the one
+	// resetSelectedGuns restores. Guns are numbered from 1; 0 in storage means "not saved".
+	private static readonly int[] DefaultSquadMembersGun = new int[] { 1, 2, 3, 4};
 	private static float[] SquadMembersAccuracy = new float[] { 60f, 75f, 90f, 100f };
 	private static float[] SquadMembersHealth = new float[] { 100f, 120f, 150f, 200f };
 	private static float[] SquadMembersMaxFOV = new float[] { 65f, 60f, 50f, 40f };
@@ -60,16 +65,35 @@
 		return SquadMembersHealth[(int)squadMemberID];
 	}
 
+	/// <summary>
+	/// Gun numbers start at 1; once Start has run no slot holds 0.
+	/// </summary>
 	public int getSelectedGun(SquadMember squadMemberID){
 		return SquadMembersGun [(int)squadMemberID];
 	}
 
 	/// <summary>
-	/// Changes only the in-memory table; PreferenceManager is not written here.
+	/// Stores the choice in the in-memory table and saves it through PreferenceManager so it
+	/// survives a restart. Guns are numbered from 1, so a value below 1 throws instead of being
+	/// stored where it would read back as "nothing saved".
 	/// </summary>
 	public void setSelectedGun(SquadMember squadMemberID,int selectedGun)
 	{
+		if (selectedGun < 1)
+			throw new System.ArgumentOutOfRangeException("selectedGun", selectedGun, "Guns are numbered from 1.");
 		SquadMembersGun[(int)squadMemberID] = selectedGun;
+		PreferenceManager.setGunForSquad((int)squadMemberID, selectedGun);
+	}
+
+	/// <summary>
+	/// Puts every member back on its default gun, both in memory and in PreferenceManager.
+	/// </summary>
+	public void resetSelectedGuns()
+	{
+		for (int slot = 0; slot < DefaultSquadMembersGun.Length; slot++) {
+			SquadMembersGun[slot] = DefaultSquadMembersGun[slot];
+			PreferenceManager.setGunForSquad(slot, DefaultSquadMembersGun[slot]);
+		}
 	}
 
 	public Material getMaterial(SquadMember squadMemberID)
@@ -78,19 +102,16 @@
 	}
 
 	void Start(){
-		// A stored gun of 0 for slot 0 is taken to mean nothing has been saved yet, so defaults 1
-		// to 4 are written for all four slots.
-		if (PreferenceManager.getGunForSquad (0) == 0) {
-			PreferenceManager.setGunForSquad(0, 1);
-			PreferenceManager.setGunForSquad(1, 2);
-			PreferenceManager.setGunForSquad(2, 3);
-			PreferenceManager.setGunForSquad(3, 4);
-		}
-		if (PreferenceManager.getGunForSquad (0) != 0) {
-			SquadMembersGun [0] = PreferenceManager.getGunForSquad (0);
-			SquadMembersGun [1] = PreferenceManager.getGunForSquad (1);
-			SquadMembersGun [2] = PreferenceManager.getGunForSquad (2);
-			SquadMembersGun [3] = PreferenceManager.getGunForSquad (3);
+		// A stored gun of 0 means nothing has been saved for that slot yet. Each slot is checked on
+		// its own, so a slot that was never saved gets its default written and used, while slots
+		// that hold a saved choice keep it.
+		for (int slot = 0; slot < DefaultSquadMembersGun.Length; slot++) {
+			int storedGun = PreferenceManager.getGunForSquad (slot);
+			if (storedGun == 0) {
+				storedGun = DefaultSquadMembersGun [slot];
+				PreferenceManager.setGunForSquad (slot, storedGun);
+			}
+			SquadMembersGun [slot] = storedGun;
 		}
 
 		// If a second copy of this object runs Start after a scene load, it replaces the static
